Garbage collection can treat the main thread, or a collectable object set as user data for the warning or panic function, as unreachable when only the context still holds it. Those objects must survive collection while the context holds them, because scripts and callbacks still use them.

GetCollectableObjects tells the collector where to start. At present it reports the registry value, the metatables of value types, and those threads whose HasLiveProxy is true. The context holds more than that. MainScript stays in use whether or not the host keeps a proxy, and WarningUserData and PanicUserData are typed object, so a host can put a table or a thread there. ScriptState passes both back to the callbacks when they are invoked. If the context is the only holder, nothing reports these objects, and the collector probably reclaims something that is still going to be used.

Take a context whose registry holds table R, with no value type metatables, a main thread without a live proxy, and table T as WarningUserData. The present lines yield only R. T and the main thread survive only if something reachable from R happens to refer to them. With the new condition and the two extra checks, the sequence is R, the main thread, T. If WarningUserData is a plain string instead, the pattern does not match and the result is R and the main thread.

For the main thread I prefer widening the condition in the existing loop to reporting MainScript separately. That way it appears once from the loop even when it also has a live proxy, and a thread that has left Threads is not brought back through MainScript. This relies on the main thread being in Threads, which the list's purpose suggests but which still has to be checked. Storing the user data in the registry would also keep it alive, but it would put host objects where scripts might reach them, so reporting them as roots is cleaner.

The same object may serve as user data for both functions and then be reported twice. That is not a new situation, since one table set for two value types is already yielded twice by the metatable loop. Replacing the user data, or setting it to null, ends the protection at the next enumeration, and I want the property comments to say so because hosts will notice the longer lifetime. Tests should pin down that the main thread is reported exactly once with and without a proxy, that other threads without a proxy stay out, and that user data is reported only while it is set and collectable.

@@ -32,7 +32,8 @@
         /// </summary>
         public WarnFunction WarningFunction { get; set; }
         /// <summary>
-        /// User data for <see cref="WarningFunction"/>.
+        /// User data for <see cref="WarningFunction"/>. A collectable object set here is kept
+        /// alive by the context until it is replaced.
         /// </summary>
         public object WarningUserData { get; set; }
         /// <summary>
@@ -40,21 +41,27 @@
         /// </summary>
         public PanicFunction PanicFunction { get; set; }
         /// <summary>
-        /// User data for <see cref="PanicFunction"/>.
+        /// User data for <see cref="PanicFunction"/>. A collectable object set here is kept
+        /// alive by the context until it is replaced.
         /// </summary>
         public object PanicUserData { get; set; }
 
         /// <inheritdoc/>
         public IEnumerable<ICollectableObject> GetCollectableObjects()
         {
-            // The registry, the metatables of value types and threads still reachable from the
-            // host act as roots for the garbage collector.
+            // The registry, the metatables of value types, the main thread, threads still
+            // reachable from the host and the user data of the warning and panic functions
+            // act as roots for the garbage collector.
             if (Registry.RawValue is ICollectableObject cObj) yield return cObj;
             foreach (Table mt in ValueTypeMetatables.Values) yield return mt;
             foreach (Thread thrd in Threads)
             {
-                if (thrd.HasLiveProxy) yield return thrd;
+                // The main thread stays in use even when the host holds no proxy of it.
+                if (thrd.HasLiveProxy || ReferenceEquals(thrd, MainScript)) yield return thrd;
             }
+            // The callbacks receive these objects later, and the context may be their only holder.
+            if (WarningUserData is ICollectableObject warnObj) yield return warnObj;
+            if (PanicUserData is ICollectableObject panicObj) yield return panicObj;
         }
 
         /// <summary>
